The relationship mapper always copies the effective and obsolete version sequence bounds between the model and the persistence row, in both directions. When a relationship is being written as part of a new version, those bounds should come from the persistence layer, not from whatever a previously loaded model happens to carry. A stale bound copied onto the row can misplace the relationship in the version history. Callers need a way to build this mapper so that it leaves both bounds alone. Existing callers must keep today's behaviour unless they opt in.

Today the typed MapToTarget(EntityRelationship) copies every field onto a fresh DbEntityRelationship. Near the end it writes EffectiveVersionSequenceId and ObsoleteVersionSequenceId, each only when the model's nullable has a value. The reverse typed MapToSource(DbEntityRelationship) assigns EffectiveVersionSequenceId directly. It copies ObsoleteVersionSequenceId only when the row's value HasValue. There is no setting on the class that changes any of this. The only state is m_mapper, which the single constructor stores.

That leaves a gap. A relationship model that came out of an earlier read carries the sequence bounds of that earlier version. If the same model is mapped back to a row to be inserted as part of a newer version, the old EffectiveVersionSequenceId goes onto the row unchanged. So does an ObsoleteVersionSequenceId, if one was set. Whether the persistence layer later overwrites them depends on code outside the mapper, and probably not every path does. The mapper is the natural place to say "do not carry these".

I want one boolean, fixed at construction, that decides whether the version sequence bounds travel at all. I keep it in a private field m_includeVersionSequence next to m_mapper. Like m_mapper, it is set once by the constructor and never reassigned, so a mapper instance behaves the same for its whole life. That matters because mappers like this are probably registered once and shared.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument constructor with true. Anything that builds the mapper today, by hand or probably by looking up a constructor that takes a ModelMapper, gets exactly the current behaviour. The new constructor takes the ModelMapper and the flag, and it is the only one that assigns fields. I expose the flag through a read-only IncludeVersionSequence property, next to SourceType and TargetType, so a caller holding the mapper can tell which way it was built.

I considered a settable property instead of a constructor argument. It would let one shared instance flip behaviour halfway through its use by another caller. A per-call overload is another option, but that is the "default overload" shape I would rather not add. Neither fits a class whose other state is fixed at construction. I also considered leaving only the effective bound out and still writing the obsolete one. The two bounds describe one interval, though, and writing half of it from a stale model is no better than writing all of it. One flag covers both.

The flag applies in both directions. In MapToTarget, when the flag is false, neither bound is written. The row keeps whatever its constructor gives it, probably zero or null depending on how the row types those columns. In MapToSource, when the flag is false, neither bound is read. The model keeps its own starting values, probably null since they are nullable there. Making the reverse direction symmetric keeps the promise simple: with the flag off, the mapper never touches version sequence bounds. A caller does not need to remember that reading and writing behave differently.

Inside MapToTarget I wrap the two existing HasValue-guarded lines in a single if on m_includeVersionSequence. The inner lines stay as they are. When the flag is true, the same HasValue checks run as before. When it is false, they are skipped entirely. I add a short comment there, because the surrounding comments already explain why particular fields are or are not guarded.

In MapToSource I wrap the direct assignment of EffectiveVersionSequenceId and the guarded copy of ObsoleteVersionSequenceId in the same kind of block. The asymmetry between them stays: the effective bound is still assigned directly and the obsolete bound still only when present, but only when the flag is true. I do not take the chance to change that asymmetry, because it is not what this change is about.

The object overloads MapToSource(object) and MapToTarget(object) need no change. They still throw ArgumentNullException for null, wrap a failed cast in an ArgumentException, and delegate to the typed overloads. Since the typed overloads now read the field, the object overloads pick up the setting automatically. The exception types and messages stay the same.

Take a model with Key set, SourceEntityKey and TargetEntityKey set, EffectiveVersionSequenceId 12 and ObsoleteVersionSequenceId 15. Under the present lines, and under the new lines with the one-argument constructor, the row gets EffectiveVersionSequenceId 12 and ObsoleteVersionSequenceId 15. With the mapper built as new EntityRelationshipToDbEntityRelationshipModelMapper(mapper, false), the row gets the same keys, type, quantity and other fields. Its two sequence columns keep the row's starting values, and 12 and 15 never reach it.

The other way, take a row with EffectiveVersionSequenceId 12 and ObsoleteVersionSequenceId null. Today the model gets Effective 12 and keeps its default Obsolete. With the flag false, the model gets neither: both stay at the model's defaults. The Key, SourceEntityKey, TargetEntityKey, RelationshipTypeKey, ExternalKey and NegationIndicator still come across by direct assignment. Quantity, ClassificationKey, RelationshipRoleKey and Strength still come across through their HasValue checks, as before.

For edge cases, a null instance still returns null before the flag is consulted, in both typed methods. A model whose bounds are already null maps the same way whatever the flag says, since the HasValue guards already skipped them. The flag only changes the outcome when a bound is present. ExternalKey and NegationIndicator are untouched by the flag.

The file header says the mapper carries version sequence bounds. That is no longer unconditionally true, so I reword it to mention the exception and what happens to the bounds when they are left out. The summaries of the two typed methods gain a short remark pointing at the constructor flag, so a reader of either method sees the condition without hunting for it.

Tests should pin down four things. A mapper built with the one-argument constructor reports IncludeVersionSequence as true and copies 12 and 15 both ways, exactly as now. A mapper built with false leaves both row columns at a fresh DbEntityRelationship's values. Mapping a row back with that mapper leaves both model bounds equal to those of a fresh EntityRelationship. Every other field still round-trips identically under both settings. A test through the object overloads confirms they honour the flag too.

@@ -1,11 +1,13 @@
 /*
  * Converts relationships between the core EntityRelationship and the persistence row
  * DbEntityRelationship in both directions. It carries the relationship type, quantity, source and
- * target entity keys, classification, role, strength, external key, negation flag and version
- * sequence bounds. The object overloads throw on null, cast, and pass the object to the typed
- * overloads, which return null for null and build a new object on each call. Going to the row,
- * every field except ExternalKey is written only when HasValue is true. Coming back, some fields
- * are guarded and others are assigned directly.
+ * target entity keys, classification, role, strength, external key, negation flag and, unless the
+ * mapper is constructed to leave them out, version sequence bounds. The object overloads throw on
+ * null, cast, and pass the object to the typed overloads, which return null for null and build a
+ * new object on each call. Going to the row, every field except ExternalKey is written only when
+ * HasValue is true. Coming back, some fields are guarded and others are assigned directly. When the
+ * version sequence bounds are left out, neither direction touches them: the row and the model keep
+ * whatever starting values their constructors give them.
  */
 using TormeRo.Core.Model.Entities;
 using TormeRo.Core.Model.Map.Builder;
@@ -25,11 +27,33 @@
         private Core.Model.Map.ModelMapper m_mapper;
 
         /// <summary>
+        /// True when the effective and obsolete version sequence bounds are carried in both
+        /// directions. Set once by the constructor and not reassigned afterwards.
+        /// </summary>
+        private bool m_includeVersionSequence;
+
+        /// <summary>
         /// Entity relationship model mapper
         /// </summary>
+        /// <remarks>
+        /// Carries the version sequence bounds in both directions.
+        /// </remarks>
         public EntityRelationshipToDbEntityRelationshipModelMapper(Core.Model.Map.ModelMapper mapper)
+            : this(mapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Entity relationship model mapper which can leave the version sequence bounds out
+        /// </summary>
+        /// <param name="mapper">The model mapper this mapper belongs to</param>
+        /// <param name="includeVersionSequence">When false, neither the effective nor the obsolete
+        /// version sequence bound is copied in either direction, so the persistence layer can
+        /// assign them itself</param>
+        public EntityRelationshipToDbEntityRelationshipModelMapper(Core.Model.Map.ModelMapper mapper, bool includeVersionSequence)
         {
             this.m_mapper = mapper;
+            this.m_includeVersionSequence = includeVersionSequence;
         }
 
         /// <summary>
@@ -51,6 +75,17 @@
             get
             {
                 return typeof(DbEntityRelationship);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the version sequence bounds are carried between the model and the row
+        /// </summary>
+        public bool IncludeVersionSequence
+        {
+            get
+            {
+                return this.m_includeVersionSequence;
             }
         }
 
@@ -98,6 +133,10 @@
         /// <summary>
         /// Maps the entity relationship to a database entity relationship
         /// </summary>
+        /// <remarks>
+        /// The version sequence bounds are written only when <see cref="IncludeVersionSequence"/>
+        /// is true.
+        /// </remarks>
         public DbEntityRelationship MapToTarget(EntityRelationship instance)
         {
             if (instance == null) return null;
@@ -118,8 +157,13 @@
             // ExternalKey is the one value in this direction copied without a HasValue check.
             retVal.ExternalKey = instance.ExternalKey;
             if (instance.NegationIndicator.HasValue) { retVal.NegationIndicator = instance.NegationIndicator.Value; }
-            if (instance.EffectiveVersionSequenceId.HasValue) { retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId.Value; }
-            if (instance.ObsoleteVersionSequenceId.HasValue) { retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value; }
+            // The version sequence bounds are written only when this mapper carries them; otherwise
+            // the row keeps its starting values and the persistence layer assigns them.
+            if (this.m_includeVersionSequence)
+            {
+                if (instance.EffectiveVersionSequenceId.HasValue) { retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId.Value; }
+                if (instance.ObsoleteVersionSequenceId.HasValue) { retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value; }
+            }
 
             return retVal;
         }
@@ -127,6 +171,10 @@
         /// <summary>
         /// Maps the database entity relationship to an entity relationship
         /// </summary>
+        /// <remarks>
+        /// The version sequence bounds are read only when <see cref="IncludeVersionSequence"/>
+        /// is true.
+        /// </remarks>
         public EntityRelationship MapToSource(DbEntityRelationship instance)
         {
             if (instance == null)
@@ -150,8 +198,13 @@
             // NegationIndicator is copied directly here, unlike the forward direction, which
             // writes it only when it is set.
             retVal.NegationIndicator = instance.NegationIndicator;
-            retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId;
-            if (instance.ObsoleteVersionSequenceId.HasValue) retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
+            // When this mapper leaves the version sequence bounds out, the model keeps its own
+            // starting values for both.
+            if (this.m_includeVersionSequence)
+            {
+                retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId;
+                if (instance.ObsoleteVersionSequenceId.HasValue) retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
+            }
 
             return retVal;
         }
